The class comment on BLLTimeStationUpdatePassword says result codes go back encrypted, but SaveCompanyInformation and GetCompanyInfo hand back plain integers. The encrypting step is spelled out separately in four methods, and every method is wrapped in error handling that only rethrows, so it is hard to see which kind of result a method gives. Rewrite the class so that the encryption rule lives in one place, each method shows only what it does, and the comment tells the truth. Signatures, returned values and the exceptions that callers receive must stay as they are.

The class is a thin layer: every public method makes one call to DALTimeStationUpdatePassword and passes the outcome on. What it adds is one decision per method, namely whether the outcome goes back as it is or as an encrypted result code. That decision is the thing a reader comes here to learn, and at present it is the hardest thing to pick out.

Four methods encrypt: UpdatePassword, SaveCompanyDetails, UpdateCompanyDetails and UpdateIpAndComputerName. Each repeats the same chain, turning the data layer's result into text and feeding it to BLLUtilities.Encrypt. The other four return what they get: a DataSet from ViewCompanyDetails, the configuration details from GetIpAndComputerName, and an int from both SaveCompanyInformation and GetCompanyInfo.

The class comment does not match this. It says that result codes go back encrypted, without exception, while SaveCompanyInformation returns an int directly. Someone who trusts the comment would try to decrypt a number that was never encrypted, or would add a method and guess wrongly which style to follow. The desktop side relies on the plain form: the start-up code reads GetCompanyInfo straight into an int, and the company configuration form calls SaveCompanyInformation. So the comment is what has to give way, not the return values.

The second source of noise is the error handling. All eight bodies sit in a try block whose catch contains nothing but a bare throw. It does not translate, log, clean up or swallow anything, so a failure in the data layer reaches the caller as the same exception object either way. Seven lines of scaffolding surround one line of meaning in each method, and they suggest a handling policy that does not exist.

I want to deal with both together, because they get in the way of the same thing. If I only moved the encryption into a shared helper, the one telling line would still be buried in each body. If I only dropped the rethrows, the rule would still be written out four times and the comment would still be wrong. With both done, a body is a single return, and whether it goes through EncryptResultCode is the answer to the question.

The helper needs some care over its parameter. The four calls use ToString on whatever the data layer returns, and that type is not stated at the call. It is probably int, but I would rather not build that guess into the signature. Taking object would compile for nearly anything, yet it boxes, and for an empty nullable number it would change the outcome: ToString on the nullable itself gives an empty string, while the boxed form is a null reference and fails. A private generic method calls ToString on the value with its own type, just as the present lines do, so there is no such difference to reason about.

Taking a string would also work, but then each of the four callers would still have to write the conversion, which is half of what is being repeated. Keeping the conversion inside the helper means the four methods hand over a result code and nothing else. The helper stays private, since nothing outside this class has a reason to ask for it.

Take UpdatePassword with a data-layer result of 1. Under the present lines, 1 becomes the text "1" and BLLUtilities.Encrypt receives "1". Under the new lines the type parameter is inferred, probably as int, ToString again gives "1", and the same Encrypt call receives the same text. The argument order of userName, password and adminPassword is untouched. An existing test decrypts this method's result and expects "1", which covers this path from end to end.

For the plain side, take GetCompanyInfo on a database with one company row. Today the data layer's 1 is returned from inside the try block; afterwards the same 1 is returned directly. With no company yet, both forms give 0, and a desktop start test already expects exactly that. Neither value must go anywhere near the helper, and the rewritten comment names these two methods for that reason.

The failure path deserves the same check. Suppose the data layer throws while UpdateCompanyDetails runs. At present the catch block catches it and rethrows it with its type, message and inner exception intact; without the block it simply propagates, again unchanged. The order is also the same: Encrypt is never reached when the data call fails, because the argument is evaluated before the helper is entered. If Encrypt itself throws, that exception also passes through as before.

The one thing that can look different is the text of a stack trace. A failure in the encryption step gains a frame for the helper, and line numbers within this class move. The runtime may also inline such small methods more readily once they contain no exception handling, so a frame could disappear from an optimised build. I consider that acceptable: the exception is the same, and code that depended on the exact trace text would be fragile anyway.

For the comment, I want to state the rule and its exception rather than list every method. It should say that the results of the time-station updates are encrypted, as in BLLTimeStationReLogin, and that SaveCompanyInformation and GetCompanyInfo serve the desktop program and return plain numbers. ViewCompanyDetails and GetIpAndComputerName return data rather than result codes, so the rule never covered them, and their return types already make that clear. A short comment on the helper says what it produces, so the next time-station update has an obvious route to follow.

No public name, parameter or return type moves, so nothing that calls the class needs to change, and the using directives still cover everything. The existing tests pin the encrypted form for UpdatePassword and the plain form for GetCompanyInfo. If I were to strengthen them, I would decrypt the results of SaveCompanyDetails, UpdateCompanyDetails and UpdateIpAndComputerName and compare each with the code the data layer gives, since those three share the new helper. One more case, where the data layer throws, could confirm that the caller receives that same exception type.

@@ -6,68 +6,35 @@
 {
     /// <summary>
     /// Business layer of the time-station password, company and configuration details, over
-    /// DALTimeStationUpdatePassword. Result codes go back encrypted, as in BLLTimeStationReLogin.
+    /// DALTimeStationUpdatePassword. The result codes of the time-station updates go back encrypted,
+    /// as in BLLTimeStationReLogin; SaveCompanyInformation and GetCompanyInfo, which serve the
+    /// desktop program, return plain numbers.
     /// </summary>
     public class BLLTimeStationUpdatePassword
     {
         public static string UpdatePassword(string userName, string password, string adminPassword)
         {
-            try
-            {
-                return BLLUtilities.Encrypt(DALTimeStationUpdatePassword.UpdatePassword(userName, password, adminPassword).ToString());
-            }
-            catch
-            {
-                throw;
-            }
+            return EncryptResultCode(DALTimeStationUpdatePassword.UpdatePassword(userName, password, adminPassword));
         }
 
         public static string SaveCompanyDetails(byte[] logo, string companyName)
         {
-            try
-            {
-                return BLLUtilities.Encrypt(DALTimeStationUpdatePassword.SaveCompanyDetails(logo, companyName).ToString());
-            }
-            catch
-            {
-                throw;
-            }
+            return EncryptResultCode(DALTimeStationUpdatePassword.SaveCompanyDetails(logo, companyName));
         }
 
         public static DataSet ViewCompanyDetails()
         {
-            try
-            {
-                return DALTimeStationUpdatePassword.ViewCompanyDetails();
-            }
-            catch
-            {
-                throw;
-            }
+            return DALTimeStationUpdatePassword.ViewCompanyDetails();
         }
 
         public static string UpdateCompanyDetails(byte[] logo, string companyName)
         {
-            try
-            {
-                return BLLUtilities.Encrypt(DALTimeStationUpdatePassword.UpdateCompanyDetails(logo, companyName).ToString());
-            }
-            catch
-            {
-                throw;
-            }
+            return EncryptResultCode(DALTimeStationUpdatePassword.UpdateCompanyDetails(logo, companyName));
         }
 
         public static string UpdateIpAndComputerName(string ipAddress, string computerName)
         {
-            try
-            {
-                return BLLUtilities.Encrypt(DALTimeStationUpdatePassword.UpdateIpAndComputerName(ipAddress, computerName).ToString());
-            }
-            catch
-            {
-                throw;
-            }
+            return EncryptResultCode(DALTimeStationUpdatePassword.UpdateIpAndComputerName(ipAddress, computerName));
         }
 
         /// <summary>
@@ -75,14 +42,7 @@
         /// </summary>
         public static WELVITRATimeStationConfigurationDetails GetIpAndComputerName()
         {
-            try
-            {
-                return DALTimeStationUpdatePassword.GetIpAndComputerName();
-            }
-            catch
-            {
-                throw;
-            }
+            return DALTimeStationUpdatePassword.GetIpAndComputerName();
         }
 
         /// <summary>
@@ -91,14 +51,7 @@
         /// </summary>
         public static int SaveCompanyInformation(byte[] logo, string companyName, string adminUserName, string adminUserPassword)
         {
-            try
-            {
-                return DALTimeStationUpdatePassword.SaveCompanyInformation(logo, companyName, adminUserName, adminUserPassword);
-            }
-            catch
-            {
-                throw;
-            }
+            return DALTimeStationUpdatePassword.SaveCompanyInformation(logo, companyName, adminUserName, adminUserPassword);
         }
 
         /// <summary>
@@ -106,14 +59,15 @@
         /// </summary>
         public static int GetCompanyInfo()
         {
-            try
-            {
-                return DALTimeStationUpdatePassword.GetCompanyInfo();
-            }
-            catch
-            {
-                throw;
-            }
+            return DALTimeStationUpdatePassword.GetCompanyInfo();
+        }
+
+        /// <summary>
+        /// The encrypted text of a result code, the form in which the time station receives it.
+        /// </summary>
+        private static string EncryptResultCode<T>(T resultCode)
+        {
+            return BLLUtilities.Encrypt(resultCode.ToString());
         }
     }
 }
